Installing and uninstalling each spell out the same pair of optional steps, accounting and default application, with their own copy of the conditions. A change to one side can easily miss the other, leaving a device with something switched on that removal never switches off. The screen-blocking fallback and the registration status check also say simple things in a roundabout or repeated way. Please state each of these rules once. Behaviour must stay exactly as it is: the same device calls in the same order, the same results, and no optional step skipped because an earlier one failed.

Install and Uninstall both handle their optional steps with the same shape of code. Each tests `Device.UseAccounting` and then `Device.DefaultApplication`, and for each selected option makes one proxy call and ANDs its answer into `result`. The only difference is direction: Install calls `EnableAccounting` and the call that sets the default application, while Uninstall calls `DisableAccounting` and `ResetDefaultApplication`. The knowledge of which options exist, and which call undoes which, is therefore spread over two methods.

That is a real weakness for a pair of operations that have to mirror each other. If somebody adds a third optional feature to Install and forgets Uninstall, the compiler says nothing and the device keeps a setting after removal. With each enabling call next to its disabling counterpart, under one condition, a missing half is hard to overlook.

The file already has the right pattern for this. `SetBlockingOfScreen` takes a boolean for the wanted state, and Uninstall passes it false to undo the blocking. I follow that with a private `SetOptionalFeatures(bool enable)`, which holds the two conditions and picks the call for the direction. Install passes true, Uninstall passes false, and both fold the answer into `result` with `&=`, exactly as the neighbouring steps do.

I considered a helper that takes a condition and a delegate, so that each option becomes one line in each method. It would shorten the code but leave the pairing split between Install and Uninstall, which is the part I want to fix. A table of features with two delegates each would hold the pairing, but for two entries it is more machinery than the problem deserves. Two plain `if` blocks with a conditional expression inside stay readable.

The detail to protect is that neither optional step depends on the other's outcome. Inside the helper I start from true and use `&=` again, not `&&`, because `&&` would skip the default application call once accounting had failed. Take a device with both options on, where `result` is true on arrival, enabling accounting answers false and setting the default application answers true. Today `result` goes to false, the second call is still made, and `result` stays false. With the helper, its local value goes true, false, false, the second call is still made, and ANDing that false into the caller's true gives false.

The opposite edge is a device with neither option selected. Today both blocks are skipped and `result` keeps whatever the earlier steps produced. The helper makes no call and returns true, and true is neutral under AND: an incoming false stays false and an incoming true stays true. Starting the helper's value from true is what makes this work, so its summary says that an unselected feature counts as success.

Exceptions and ordering need a check too. In Install the new call sits where the two blocks sit, after `RegisterApplication` and still directly ahead of the `catch` clause, so a throwing proxy call is caught just as before. In Uninstall it sits after the screen is unblocked and before deregistration, so the comment saying that deregistration follows the reset of accounting and the default application remains true. Accounting comes before the default application in both directions today, and the helper keeps that order.

`SetBlockingOfScreen` itself is a fallback written as a mutable variable: it stores the installer's answer, and if that is false it overwrites it with the answer from `ChangeBlockingScreen`. That is precisely what `||` means, including not calling the proxy when the installer succeeds. If the installer answers false and the proxy true, both versions give true; if the installer answers true, both give true with no proxy call. Here short-circuiting is wanted, whereas among the optional features it would be wrong, and having each written in its natural operator makes that contrast clear.

`Status` repeats the same `ApplicationStatus` call with a null comparison three times, varying only the second argument. I give that question a name, `HasApplicationStatus`, and pass null for the combined registration or "Scan" and "Print" for separate ones. The `&&` between the last two stays, so a missing "Scan" status still means "Print" is never queried. The third argument is null in every call today and remains null inside the helper.

Both new methods are private and no public signature moves. A factory builds this class from a device, and that construction is untouched. A test should pin the calls made for the four combinations of the two options in each direction, with one case where accounting fails and the default application step must still run, plus the status check with "Scan" absent. The proxy is called statically, so such a test probably needs a simulated device behind it; failing that, checking the pairs and their order by reading the helper is quick.

@@ -71,15 +71,7 @@
 
                 result &= XeroxProxy.RegisterApplication(Device);
 
-                if (Device.UseAccounting)
-                {
-                    result &= XeroxProxy.EnableAccounting(Device);
-                }
-
-                if (Device.DefaultApplication)
-                {
-                    result &= XeroxProxy.SetZenmeBexAsDefaultApplication(Device);
-                }
+                result &= SetOptionalFeatures(true);
             }
             catch (Exception exception)
             {
@@ -101,19 +93,36 @@
 
             result &= SetBlockingOfScreen(installer, false);
 
-            if (Device.UseAccounting)
-            {
-                result &= XeroxProxy.DisableAccounting(Device);
-            }
-
-            if (Device.DefaultApplication)
-            {
-                result &= XeroxProxy.ResetDefaultApplication(Device);
-            }
+            result &= SetOptionalFeatures(false);
 
             // Deregistration runs last, after accounting and the default application have been
             // reset.
             result &= XeroxProxy.DeregisterApplication(Device);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the optional features selected on the <see cref="Device"/> on or off. Each step
+        /// runs regardless of the other's result; a feature that is not selected counts as success.
+        /// </summary>
+        private bool SetOptionalFeatures(bool enable)
+        {
+            var result = true;
+
+            if (Device.UseAccounting)
+            {
+                result &= enable
+                    ? XeroxProxy.EnableAccounting(Device)
+                    : XeroxProxy.DisableAccounting(Device);
+            }
+
+            if (Device.DefaultApplication)
+            {
+                result &= enable
+                    ? XeroxProxy.SetZenmeBexAsDefaultApplication(Device)
+                    : XeroxProxy.ResetDefaultApplication(Device);
+            }
 
             return result;
         }
@@ -124,12 +133,8 @@
         /// </summary>
         private bool SetBlockingOfScreen(XsaInstaller xsa, bool newState)
         {
-            var result = xsa.SetBlockingOfScreen(newState);
-            if (!result)
-            {
-                result = XeroxProxy.ChangeBlockingScreen(Device, newState);
-            }
-            return result;
+            return xsa.SetBlockingOfScreen(newState)
+                   || XeroxProxy.ChangeBlockingScreen(Device, newState);
         }
 
         public bool Status()
@@ -137,9 +142,13 @@
             // With separate registration, both Scan and Print must return a status; otherwise one
             // combined application is checked.
             if (!Device.SeparateApplicationRegistration)
-                return XeroxProxy.ApplicationStatus(Device, null, null) != null;
-            return XeroxProxy.ApplicationStatus(Device, "Scan", null) != null
-                   && XeroxProxy.ApplicationStatus(Device, "Print", null) != null;
+                return HasApplicationStatus(null);
+            return HasApplicationStatus("Scan") && HasApplicationStatus("Print");
+        }
+
+        private bool HasApplicationStatus(string application)
+        {
+            return XeroxProxy.ApplicationStatus(Device, application, null) != null;
         }
 
         public bool RemoteLogin(AuthenticationHandshake session)
